The tutorial condition queries do not agree on where the player's data lives. Some follow the configurable player node name held in ply, while others (top stage, stage pass, equipment, heroes, fragments, random events and first reward) always read the literal "ply". The power rating likewise ignores the key name held in Probie. If either name is changed, one lesson can mix data from two nodes or parse the wrong value. Every player lookup should follow the configured names. With the names at "ply" and "Probie", all answers must stay exactly as they are today.

The class answers questions about one player's synced data, and the name of that player's node is meant to come from the ply field. The performance getter shows the intent: it calls GetObject with sid and ply. GKMax asks for the same kind of node but passes the literal "ply", and IsGKPass, HasEquips, HasHero, HasHeroNum, HasSp, HasRandomEvt and HasShouCiReward all bake "ply/" into the start of their paths. These are two answers to the same question, and they only agree while the field happens to hold the same text as the literal.

performance has the mirror image of that fault. It finds the node through the field but then reads the literal key "Probie", and its own comment admits that it does not use the Probie field. A field that names a key and is then bypassed by the getter it is named for is misleading, because assigning it looks as if it should work and nothing happens.

Key names as settable fields are a live idea in this program: a wrapper assigns GKBoxsANamesC and GKBoxsANamesH on this object from outside. ply and Probie are probably reachable in the same way, though I still have to check whether any script changes them today. Either way the failure would be quiet. A query against the wrong node throws nothing; it takes its missing-node answer, or returns a plausible value from a node nobody meant.

Take ply set to "plyB" and a call to IsGKPass(10305). The chapter works out as 3. Today the method asks for "ply/SLChapters/3", and if that node is absent it reports the stage as not passed, whatever plyB contains. With the lookup following the field, it asks for "plyB/SLChapters/3" and then "plyB/SLChapters/3/SLGKList/10305", so the isp value that decides the answer comes from the intended player node. When ply holds "ply", the two strings are "ply/SLChapters/3" and "ply/SLChapters/3/SLGKList/10305", character for character what is requested now.

For the power rating, take Probie set to "Power" on a node that carries "Power" as 900 and "Probie" as 250. The getter returns 250 today and should return 900. With Probie holding "Probie" it reads the same key as before, and the -1 for a missing node is untouched.

I want the path below the player node built in one place. Writing ply + "/SLHeros" at every call would also work, but the present split comes from each method spelling out its own full path, and the next query would probably be copied from whichever neighbour is nearest. A small private method, GetPlyNode, takes the part below the player node, puts ply and a slash in front, and calls GetObject with sid and false as the existing calls do. It stays private so that the class offers callers nothing new. GKMax needs the player node itself and not something below it, so it simply passes ply.

The other route would be to drop the idea of configurable names and use literals throughout. That would make the queries agree too, but it would take away the effect of a public field that performance already honours, and anyone who assigns it would lose behaviour. Following the fields is the compatible direction. I leave names such as SLChapters, SLHeros and gktop as literals, since the inconsistency is about the player node and the power key only.

The edge cases are mild. The prefix is read at the moment of each call, so a change to ply takes effect on the next query and nothing has to be refreshed. An empty ply would now give a path like "/SLHeros" where the literal used to hide the mistake; an empty name does not identify a player node, so I see no reason to add a special case that falls back silently. All the checks after each lookup stay in place: a missing chapter is still false, a chapter node with no entry for the stage still counts as passed, and a missing equipment node still gives 0.

Some comments have to move with the code. The summary on performance says that the field is not used, which becomes false. The notes in HasEquips and HasHeroNum name the fixed "ply/" paths, and the overview at the top speaks of a path under "ply", so they should describe the configured node.

A test should put different data under two player nodes, for instance a hero whose DataID is 12 only under plyB, and check that HasHero(12) is false with ply at "ply" and true once ply is "plyB". The same pair of nodes can cover GKMax, IsGKPass, HasEquips, HasHeroNum, HasSp, HasRandomEvt and HasShouCiReward, and one more case should set Probie and read performance. Running the same queries with both names at "ply" and "Probie" pins the promise that existing results do not move.

@@ -1,7 +1,7 @@
 /*
  * Holds shared tutorial condition state behind a lazily created singleton and answers questions
  * about the player's synced data. Most queries fetch a node from OOSyncClient by the session id
- * sid and a path under "ply", parse a named value, and fall back to -1, 0, false or ELMS_Failed
+ * sid and a path under the node ply names, parse a value, and fall back to -1, 0, false or ELMS_Failed
  * when the node is absent. Public fields such as curLi, locPaiZu and buzhenList hold lesson state
  * that the check methods read, and Lesson stamps m_checkFinishTime when a step's finish check
  * begins. InitData resets the per-session fields and restores the default key names used in
@@ -42,7 +42,7 @@
         }
     }
     /// <summary>
-    /// Uses the literal key "Probie", not the Probie field; -1 when ply is missing.
+    /// Reads the key held in Probie, "Probie" by default; -1 when the ply node is missing.
     /// </summary>
     public int performance     //战力值
     {
@@ -50,7 +50,7 @@
         {
             var obj = MonoEX.Singleton<OOSync.OOSyncClient>.Single.GetObject(sid, ply, false);
             if (obj != null)
-                return int.Parse(obj.GetValue("Probie"));
+                return int.Parse(obj.GetValue(Probie));
             return -1;
         }
     }
@@ -76,7 +76,7 @@
     {
         get
         {
-            var obj = MonoEX.Singleton<OOSync.OOSyncClient>.Single.GetObject(sid, "ply", false);
+            var obj = MonoEX.Singleton<OOSync.OOSyncClient>.Single.GetObject(sid, ply, false);
             if (obj != null)
             {
                 Debug.Log("GKMax"+obj.GetValue("gktop"));
@@ -84,6 +84,16 @@
             }
                 return -1;
         }
+    }
+
+    /// <summary>
+    /// Looks up a node below the player node that ply names, so every query follows the same
+    /// setting. Example: "SLHeros" with ply "ply" asks for "ply/SLHeros". Null when it is missing.
+    /// </summary>
+    private OOSync.SyncObj GetPlyNode(string path)
+    {
+        return MonoEX.Singleton<OOSync.OOSyncClient>.Single.GetObject(
+            sid, string.Concat(ply, "/", path), false);
     }
 
     public bool IsGKPass(int gkId)
@@ -91,15 +101,14 @@
         // Chapter is the hundreds part of the last four digits. Example: 10305 % 10000 = 305, and
         // 305 / 100 = 3.
         var chapter = (gkId % 10000 / 100);
-        var objChapter = MonoEX.Singleton<OOSync.OOSyncClient>.Single.GetObject(
-            sid, "ply/SLChapters/" + chapter, false);
+        var chapterPath = "SLChapters/" + chapter;
+        var objChapter = GetPlyNode(chapterPath);
         if (objChapter == null)
         {
             //chapter isn't pass
             return false;
         }
-        var gk = MonoEX.Singleton<OOSync.OOSyncClient>.Single.GetObject(
-            sid, string.Concat("ply/SLChapters/", chapter, "/SLGKList/", gkId.ToString()), false);
+        var gk = GetPlyNode(string.Concat(chapterPath, "/SLGKList/", gkId.ToString()));
         // A stage entry counts as passed only when its isp value is 1; a chapter node with no
         // entry for this stage counts as passed.
         if (gk != null)
@@ -193,8 +202,8 @@
 
     public int HasEquips()
     {
-        // Number of child nodes under ply/SLEquips, 0 when the node is missing.
-        OOSync.SyncObj formationObj = MonoEX.Singleton<OOSync.OOSyncClient>.Single.GetObject(sid, "ply/SLEquips", false);
+        // Number of child nodes under SLEquips of the player node, 0 when the node is missing.
+        OOSync.SyncObj formationObj = GetPlyNode("SLEquips");
         if (formationObj == null)
             return 0;
         return formationObj.ChildCount;
@@ -293,7 +302,7 @@
 
     public bool HasHero(int heroID)
     {
-        var obj = MonoEX.Singleton<OOSync.OOSyncClient>.Single.GetObject(sid, "ply/SLHeros", false);
+        var obj = GetPlyNode("SLHeros");
         if(obj != null)
         {
             if(obj.m_childs != null)
@@ -328,13 +337,13 @@
 
     public int HasHeroNum()
     {   
-        var obj = MonoEX.Singleton<OOSync.OOSyncClient>.Single.GetObject(sid, "ply/SLHeros", false);
+        var obj = GetPlyNode("SLHeros");
         if(obj != null)
         {
             if(obj.m_childs != null)
             {
-                // Counts child nodes under ply/SLHeros, 0 when the node or its children are
-                // missing.
+                // Counts child nodes under SLHeros of the player node, 0 when the node or its
+                // children are missing.
                 return obj.m_childs.Count;
             }
         }
@@ -344,7 +353,7 @@
     {
         // Fragment record for one hero; true when NUM is at least num. Example: NUM "5" with num 3
         // gives true.
-        var obj = MonoEX.Singleton<OOSync.OOSyncClient>.Single.GetObject(sid, "ply/SLHSPs/" + heroID.ToString(), false);
+        var obj = GetPlyNode("SLHSPs/" + heroID.ToString());
         if(obj != null)
         {
             var spNum = string.Empty;
@@ -390,7 +399,7 @@
 
     public bool HasRandomEvt(string desc)
     {
-        var obj = MonoEX.Singleton<OOSync.OOSyncClient>.Single.GetObject(sid, "ply/SLSJM", false);
+        var obj = GetPlyNode("SLSJM");
         if (obj != null)
         {
             if (obj.m_childs != null)
@@ -425,7 +434,7 @@
     //是否领取过第一次 不靠谱 升级直接发送
     public bool HasShouCiReward(string rewardID)
     {
-        var obj = MonoEX.Singleton<OOSync.OOSyncClient>.Single.GetObject(sid, "ply/SLChapters/1", false);
+        var obj = GetPlyNode("SLChapters/1");
         if (obj != null)
         {
             // blist is a comma-separated list on chapter 1; only an exact match on rewardID
